The colour dropout step takes a tolerance, but the value makes no difference: the same range of hues is removed whatever number is given. Someone with faded or off-shade stamps cannot widen the removal, and someone losing neighbouring colours cannot narrow it. A higher tolerance should match more hues and a lower one fewer, while the default of 30 keeps matching exactly what it matches now.

The constructor accepts `tolerance`, clamps it to 10–80 and stores it in `_tolerance`, but the masks are built from literal bounds only. Red is always 0–10 plus 170–180, Green 35–85, Blue 90–135 and Yellow 20–35. The pipeline passes a tolerance explicitly when it builds this processor, so a setting that looks adjustable there has no influence on which pixels are selected. The need is to connect the stored value to the thresholds.

The literal bands are evidently the tuned ones, so I treat them as the meaning of the default 30 and move their edges relative to it. Using the tolerance directly as a hue half-width is tempting, but the bands have different widths: Green spans 50 steps and Yellow only 15, so a single half-width would change the results at the default. Instead I take the distance from 30, divide it by 5 and shift each band edge by that amount. Over the clamped range this gives a shift from -4 to +10, which keeps even Yellow open at its narrowest, 24–31, and at its widest gives 10–45.

I leave the saturation and value floors alone. They keep dark ink and near-white paper out of the mask, and lowering them with a higher tolerance would start to eat the writing this step is meant to preserve. Red needs its own treatment: only the inner edges move, the upper edge of the low band and the lower edge of the high band, because 0 and 180 are already the ends of the hue scale. Blue and Green stay inside that scale at the maximum, at 80–145 and 25–95, so no further clamping is needed. Neighbouring colours can overlap at high settings, which is acceptable because each processor handles one colour.

Take a Red processor and a pixel with hue 16, saturation 200 and value 200. Today it misses both red bands at any tolerance. With tolerance 80 the shift is 10, the low band becomes 0–20 and the pixel is matched. In the other direction, the same pixel with hue 8 is matched today even at tolerance 10; there the shift becomes -4, the low band ends at 6 and the pixel is left out. At 30 the shift is 0 and every bound equals its present literal.

Integer division truncates toward zero, so values from 26 to 34 behave like the default; hue is stored in whole steps, so a coarse response seems fine. Callers passing something further from 30 will see different output, which is the purpose, though whatever value the pipeline's configuration uses by default still has to be checked. Tests should pin the default bounds for all four colours, the hue 16 and hue 8 cases for Red, and a dark, unsaturated pixel staying unmatched at tolerance 80. The comment quoting Blue's 90–135 also has to say that this is the default band.

@@ -28,7 +28,13 @@
     private readonly DropoutColor _color;
     private readonly int _tolerance;
 
-    public ColorDropoutProcessor(DropoutColor color = DropoutColor.Red, int tolerance = 30)
+    // The tolerance at which the hue bands in Process have their nominal width.
+    private const int DefaultTolerance = 30;
+    // How many tolerance units move a band edge by one OpenCV hue step.
+    private const int TolerancePerHueStep = 5;
+
+    // A tolerance above the default widens the hue band of the chosen colour, one below narrows it.
+    public ColorDropoutProcessor(DropoutColor color = DropoutColor.Red, int tolerance = DefaultTolerance)
     {
         _color = color;
         _tolerance = System.Math.Clamp(tolerance, 10, 80);
@@ -58,33 +64,37 @@
 
             using Mat hsv = new Mat();
             // The hue thresholds below use OpenCV's 8-bit HSV scale, where hue runs from 0 to 179
-            // (degrees halved), so Blue's 90–135 is roughly 180°–270°.
+            // (degrees halved), so Blue's default 90–135 is roughly 180°–270°.
             Cv2.CvtColor(input, hsv, ColorConversionCodes.BGR2HSV);
+
+            // Runs from -4 to +10 over the clamped tolerance range and is 0 at the default. Only
+            // hue edges move; the saturation and value floors stay fixed to protect dark ink.
+            int hueShift = (_tolerance - DefaultTolerance) / TolerancePerHueStep;
 
             using Mat mask = new Mat();
             switch (_color)
             {
                 // Red hue wraps around both ends of the 0–179 circle, so a low band and a high
-                // band are thresholded and ORed into one mask.
+                // band are thresholded and ORed into one mask. Only their inner edges can move.
                 case DropoutColor.Red:
                     using (Mat lowMask = new Mat())
                     using (Mat highMask = new Mat())
                     {
                         // Saturation and value floors of 50 leave out dark ink and near-white
                         // paper, because their hue is not meaningful.
-                        Cv2.InRange(hsv, new Scalar(0, 50, 50), new Scalar(10, 255, 255), lowMask);
-                        Cv2.InRange(hsv, new Scalar(170, 50, 50), new Scalar(180, 255, 255), highMask);
+                        Cv2.InRange(hsv, new Scalar(0, 50, 50), new Scalar(10 + hueShift, 255, 255), lowMask);
+                        Cv2.InRange(hsv, new Scalar(170 - hueShift, 50, 50), new Scalar(180, 255, 255), highMask);
                         Cv2.BitwiseOr(lowMask, highMask, mask);
                     }
                     break;
                 case DropoutColor.Green:
-                    Cv2.InRange(hsv, new Scalar(35, 40, 40), new Scalar(85, 255, 255), mask);
+                    Cv2.InRange(hsv, new Scalar(35 - hueShift, 40, 40), new Scalar(85 + hueShift, 255, 255), mask);
                     break;
                 case DropoutColor.Blue:
-                    Cv2.InRange(hsv, new Scalar(90, 50, 50), new Scalar(135, 255, 255), mask);
+                    Cv2.InRange(hsv, new Scalar(90 - hueShift, 50, 50), new Scalar(135 + hueShift, 255, 255), mask);
                     break;
                 case DropoutColor.Yellow:
-                    Cv2.InRange(hsv, new Scalar(20, 50, 50), new Scalar(35, 255, 255), mask);
+                    Cv2.InRange(hsv, new Scalar(20 - hueShift, 50, 50), new Scalar(35 + hueShift, 255, 255), mask);
                     break;
             }
 
